In the inline editors, Enter always commits the item, whichever field has the focus. In an editor with several fields, a user who presses Enter after the first one commits before reaching the others, and only Tab moves on.

An editor should be able to opt in to field-by-field entry. There, Enter goes to the next field and commits only from the last, Shift+Enter goes back one field, Ctrl+Enter commits from anywhere, and opening the editor on an item starts at its first field. Escape still closes. Editors that do not opt in must behave exactly as today.

ProcessCmdKey compares keyData with two values while a parent queue is set. Keys.Return calls CommitSelectedItem on that queue and returns true, and Keys.Escape calls CloseEditor. Nothing in the Return case asks which control has the focus, so Enter in the first box of an editor means the same as Enter in the last. ProcessCmdKey also runs before the focused control handles the key, so a control inside the editor has no simple way to claim Enter for itself.

For an editor with one field that is the right behaviour, and the class comment states it outright: Enter commits the item. For editors with several fields, such as the ones for products or prescriptions, it is awkward for people who type down a form with Enter. The need is a second mode, not a new meaning for the key everywhere, so I make it a boolean property that is false by default. Existing editors derive from this class and never set it, so they stay on the current path.

I put the choice in the base class because the key handling is here. The alternative is for each subclass to override ProcessCmdKey, but _parentQueue is private, so a subclass could step between fields and then would have to call the base to commit. Every editor that wanted the mode would repeat the same code. A public property with DefaultValue(false) also shows up in the designer, where these partial classes are probably laid out, and the designer writes nothing for editors that leave it alone.

For the movement I use SelectNextControl, which every WinForms control already has. It follows the tab order, skips controls that are hidden, disabled or not tab stops, goes into panels when nested is true, and returns false when it finds no target. With wrap set to false, that return value is exactly the question I have to answer: is there another field, or is this the last one? Keeping my own list of fields would duplicate the tab order and could drift away from it.

Take an editor with three text boxes and the focus in the first. Today, keyData equal to Keys.Return calls CommitSelectedItem at once, with the other two boxes never visited. With the mode on, the same key selects the second box and returns true without a commit. A second Enter selects the third box. On the third Enter, SelectNextControl returns false, so CommitSelectedItem runs. With the mode off, the condition short-circuits on its first half, the focus is not touched, and the first Enter commits as before.

The modified keys need care because keyData includes the modifiers. Ctrl+Enter arrives as Keys.Control | Keys.Return, which is 131085 and not 13, so today it matches neither case and goes on to base.ProcessCmdKey. Shift+Enter, 65549, does the same. I add a case for each, but both break out of the switch when the mode is off, so they still reach the base call. When it is on, Ctrl+Enter commits from any field, which spares someone who corrects only the first field from stepping through the rest. Shift+Enter moves back, and on the first field it stays put and is still consumed.

There is a trap in reopening. The queue maps an editor instance to an item type, so the same instance is probably shown again for the next item. A UserControl remembers its ActiveControl, and after a normal run that is the last field. If the editor opened there, the first Enter would commit immediately and the mode would look broken on the second item. So LoadItemForEdit selects the first field when the mode is on, after the model is loaded. By the method's own comment the editor is already shown at that point, which matters because a hidden control cannot be selected.

I place that selection outside the _binderInfo check, because an editor without a binder can still have fields to step through. It does nothing harmful if there is no selectable control: the call returns false and the result is ignored. What I still have to check is whether the queue sets the focus itself after loading. Calling Focus on the editor should respect the active control, but selecting a specific child there would override mine.

A field here means a tab stop, and I say so in the property comment. A button inside the editor therefore counts as a step unless its TabStop is false, which gives the author of an editor a familiar way to leave it out. If a control cancels its own validation, the focus stays on it; SelectNextControl has still found a target and returns true, so that Enter does not commit. If the queue refuses a commit from the last field, the focus probably remains there, and Shift+Enter leads back to the earlier ones.

Two comments need attention. The class summary describes Enter as always committing, so it gains a sentence about the new mode. The comment on LoadItemForEdit should say that the first field takes the focus, and why, since otherwise the call looks redundant to the next reader. Escape keeps its own case and its single meaning.

Tests need a shown form, because selection depends on visibility, and a small subclass that exposes ProcessCmdKey. With the mode off, Enter in the first of several fields should commit, and Ctrl+Enter and Shift+Enter should neither commit nor move the focus. With it on, I would pin that Enter moves without committing until the last field, that a disabled field is skipped, that Shift+Enter on the first field stays there, that Ctrl+Enter commits from the first field, and that loading a second item puts the focus back at the start.

@@ -1,4 +1,5 @@
 namespace Caldazo.Sngpc.Interaction.Lib.Interaction.Editors {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Items;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Inline editor that a DynamicInteractionQueue lays over the item being edited. A subclass binds
-    /// its controls through CreateBinder; Enter commits the item and Escape closes the editor.
+    /// its controls through CreateBinder; Enter commits the item and Escape closes the editor. With
+    /// AdvanceOnEnter set, Enter steps through the fields first and commits from the last one.
     /// </summary>
     public partial class DynamicInteractionEditor : UserControl {
         #region Fields
@@ -25,6 +27,19 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Enter moves to the next tab stop and commits only from the last one, Shift+Enter
+        /// moves back and Ctrl+Enter commits from any field. When false, Enter always commits.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Enter moves to the next field and commits the item only from the last one.")]
+        public bool AdvanceOnEnter { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -38,7 +53,9 @@
         }
 
         /// <summary>
-        /// Called by the queue once the editor is shown over the item, so Parent is the queue.
+        /// Called by the queue once the editor is shown over the item, so Parent is the queue. With
+        /// AdvanceOnEnter set, the first field takes the focus: an editor that is shown again would
+        /// otherwise still be on the field it was left on, and Enter could commit at once.
         /// </summary>
         public void LoadItemForEdit(InteractionItem item) {
             _parentQueue = Parent as DynamicInteractionQueue;
@@ -46,6 +63,10 @@
             if (_binderInfo != null) {
                 _binderInfo.Initialize(item);
                 _binderInfo.LoadModel(item);
+            }
+
+            if (AdvanceOnEnter) {
+                SelectFirstField();
             }
         }
 
@@ -82,6 +103,23 @@
             if (_parentQueue != null) {
                 switch (keyData) {
                     case Keys.Return:
+                        if (!AdvanceOnEnter || !MoveToField(true)) {
+                            _parentQueue.CommitSelectedItem();
+                        }
+
+                        return true;
+                    case Keys.Shift | Keys.Return:
+                        if (!AdvanceOnEnter) {
+                            break;
+                        }
+
+                        MoveToField(false);
+                        return true;
+                    case Keys.Control | Keys.Return:
+                        if (!AdvanceOnEnter) {
+                            break;
+                        }
+
                         _parentQueue.CommitSelectedItem();
                         return true;
                     case Keys.Escape:
@@ -93,6 +131,18 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Moves the focus by one tab stop. Does not wrap: returns false when there is none left in
+        /// that direction.
+        /// </summary>
+        private bool MoveToField(bool forward) {
+            return SelectNextControl(ActiveControl, forward, true, true, false);
+        }
+
+        private void SelectFirstField() {
+            SelectNextControl(null, true, true, true, false);
+        }
+
         #endregion Methods
     }
 }
